The example always stores the same two readings, 1.5 and 2.5, for device D-001. To see how a different load shows up in the database and the cache, you have to edit the source and rebuild. I want to be able to pass reading weights on the command line, for example `dotnet run -- 3.2 4.1`. Each weight should be inserted and cached in order. With no arguments, the program should behave exactly as it does now. A weight that is not a plain number should be rejected before anything touches the database, with a clear message and a non-zero exit code.

Right now the reading loop walks a fixed array, `new[] { 1.5, 2.5 }`. Each pass inserts a `HighFormworkRecord` for node D-001 and calls `SetCacheAsync` under that node's device number. After the loop, `GetCacheAsync` reads the reading back and its weight is printed. The top-level program never looks at `args`, so the only way to try other weights is to change the literal. This program exists to exercise the repositories, so supplying readings is the obvious knob to expose.

I will read the weights from the implicit `args` of the top-level statements and collect them into a `List<double>`. If no arguments are given, the list is filled with 1.5 and 2.5. A plain `dotnet run` therefore still inserts two readings and prints "weight 2.5", as it does today. The loop then iterates that list instead of the literal array, and nothing else in the scope changes.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without the invariant culture, "2.5" would fail to parse, or parse as something else, on machines whose decimal separator is a comma. A demo that means different things on different machines is worse than none. `NumberStyles.Float` accepts a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. So "2,5" is rejected rather than silently read as 25. I also reject values that are not finite. `TryParse` happily accepts "NaN" and "Infinity", and storing those as a formwork weight would only produce a confusing row. I do not reject negative weights. The record constructor is the place that would know whether they are valid, and the example should not invent domain rules.

The parsing happens before `AbpApplicationFactory.CreateAsync`. A bad argument then stops the program without starting the modules, and, more importantly, without running `EnsureDeleted`. That keeps a typo from wiping the existing SQLite file. The error goes to `Console.Error` and names the offending argument. The program then returns 1.

A `return 1` in top-level statements makes the synthesized entry point return an int. I will add an explicit `return 0` after `ShutdownAsync` so that every path clearly yields an exit code and the successful run still reports 0. The new `List<T>` and `CultureInfo` need `System.Collections.Generic` and `System.Globalization` imports, which go next to the existing `System` usings.

Two comments become inaccurate. The comment above the loop says both readings share one key and the cache ends with 2.5. With a variable list, it should say that each reading replaces the previous cached one, so the last weight given wins. The header comment describes what the program does, so it gains a sentence saying that the weights can come from the command line and what the defaults are. The D-101 lookup is untouched. D-101 still never gets a reading, so "none" still prints.

Some examples. With no arguments, the run today and afterwards is identical: two records, cached weight 2.5, exit code 0. With `3.2 4.1`, today's program ignores them and prints weight 2.5. The new one inserts two records with weights 3.2 and 4.1 and prints "Latest reading of D-001: weight 4.1". With a single argument `7`, one record is stored and weight 7 prints. With `2,5`, the new program writes "Invalid weight '2,5': expected a finite number such as 2.5." to stderr and exits with 1, and the database file is left as it was.

A test would pin down three things. Running without arguments still ends with 2.5 cached. The last of several given weights is the one read back. A malformed or non-finite argument returns 1 before the database is recreated. I considered taking a list of readings per device as well, but that would turn a small example into an argument parser. Weights for the one node already covered by the loop are enough.

@@ -4,15 +4,35 @@
  * nodes and readings go through repositories resolved from the same scope, so they share that
  * scope's context. Each reading is inserted and then cached under its node's device number, and
  * the latest cached reading is read back. The cache is the singleton memory cache, separate from
- * the database.
+ * the database. Reading weights may be passed as command-line arguments; without any, the two
+ * default readings 1.5 and 2.5 are used.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp;
 using Zalvotia.Ics.HighFormwork.Clients;
 using Zalvotia.Ics.HighFormwork.EntityFrameworkCore;
 using Zalvotia.Ics.HighFormwork.Records;
+
+// Weights are parsed with the invariant culture so "2.5" means the same on every machine. A bad
+// argument stops the run before the database is touched.
+var weights = new List<double>();
+foreach (var arg in args)
+{
+    if (!double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) || !double.IsFinite(parsed))
+    {
+        Console.Error.WriteLine($"Invalid weight '{arg}': expected a finite number such as 2.5.");
+        return 1;
+    }
+    weights.Add(parsed);
+}
+if (weights.Count == 0)
+{
+    weights.AddRange(new[] { 1.5, 2.5 });
+}
 
 // Starts the module in ABP's host and runs its jobs on the SQLite file named in appsettings.json.
 using var application = await AbpApplicationFactory.CreateAsync<HighFormworkEntityFrameworkCoreModule>(
@@ -51,9 +71,9 @@
     Console.WriteLine("Site A nodes: " + string.Join(", ", (await nodes.GetListAsync(client.Id)).Select(n => $"{n.DeviceNo} {n.Name}")));
 
     var records = services.GetRequiredService<IHighFormworkRecordRepository>();
-    // Both readings share one cache key, so the second SetCacheAsync replaces the first and the
-    // cache ends holding the 2.5 reading.
-    foreach (var weight in new[] { 1.5, 2.5 })
+    // All readings share one cache key, so each SetCacheAsync replaces the previous one and the
+    // cache ends holding the last weight given (2.5 with the defaults).
+    foreach (var weight in weights)
     {
         var record = await records.InsertAsync(new HighFormworkRecord(Guid.NewGuid(), null, client.Id, node.Id, node.DeviceNo,
             DateTime.UtcNow, DateTime.UtcNow, weight, 0.1, 0.2, 0.01, 0.02, 0, 0, 0, 0, 0));
@@ -67,3 +87,4 @@
 
 // Stops the modules; the using declaration then disposes the application.
 await application.ShutdownAsync();
+return 0;
